The level browsing tab of MenpaiPanel says the same things several times over. The code that offers the study button is written out twice, once for a wugong with no prerequisite and once for a met one. The pre, next and battle buttons are set through long if/else chains that repeat the same calls, and three handlers each spell out the same redraw pair. A later change can easily reach one copy and miss another. Please state each rule once, with visibility, labels, requests, condition texts and debug logging exactly as they are now.

The clearest duplication is in the study branch. When `ids_level.Item1` is 0, the code activates `btn` and attaches a click handler that sends `RequestCode.MenpaiStudyWg` with `PBUtil.Int(id)`. When `Item1` is something else, it logs the pair, looks up the learned wugong and, if its `Level` is at least `Item2`, activates `btn` and attaches the very same handler. There are really only two outcomes, study is offered or the condition text is shown, but the nesting presents three.

The cause is that the prerequisite question and the drawing of its answer are interleaved. "No prerequisite" and "prerequisite met" are two ways of saying yes, and since each is discovered at a different depth, each needs its own copy of the yes branch. If someone later changes the request or adds something to the button, they have to notice both copies, and missing one would only show for some entries.

I move the question into a method of its own, `IsWugongPreMet`, which takes the tuple and returns a bool. The branch then reads as one if/else: met means button and handler, not met means condition text. The alternative is to extract the drawing part, a helper that activates the button and attaches the handler, called from both places. That removes the copied lines but keeps the three-way nesting, and the nesting is what hides the rule. Separating the predicate fixes both.

The order inside the predicate matters. It returns true for `Item1 == 0` before doing anything else, so the log line and the `GetWugongByConfId` lookup still run only for a real prerequisite. Folding everything into one boolean expression at the call site would be shorter, but the log would then have to move or fire for entries with no prerequisite, and I want the log output unchanged as well. The null check stays ahead of the `Level` comparison, so an unlearned prerequisite still counts as unmet and does not throw.

Take a tuple of (101, 5) as an example. If wugong 101 is learned at level 4, the present lines log the pair, fail the `>=` test and show the condition text naming 101 and level 5. The new lines log the same pair, the predicate returns false, and the same text is set. At level 5 the comparison holds in both forms and the study button appears. With (0, 0) both forms show the button and log nothing from this line.

`UpdateButtonStatus` has the same kind of repetition in a milder form. Two if/else blocks of eight lines each do nothing but pass false or true to `SetActive`, depending on whether `currentMenpaiLevel` is 6 or 1. Passing `currentMenpaiLevel != 6` and `currentMenpaiLevel != 1` directly says the same in two lines. At level 6 the next button is hidden and the pre button shown, at level 1 the reverse, and in between both are shown, as now.

The battle button part sets `interactable` to false, then walks a three-way chain in which the first and last branches write the same label, "挑战". The chain mixes two independent facts: the button is clickable only when the browsed level equals the player's level plus one, and the label is "已击杀" only when the browsed level is below that. I name that value `nextLevel` and write each fact as one statement. I do not fold the two into a shared flag, because a level further ahead keeps the challenge label while staying disabled.

With the player at level 3, `nextLevel` is 4. Browsing level 4 gives "挑战" and an enabled button under both the present and the new lines. Level 5 gives "挑战" and a disabled button, and levels 2 and 3 give "已击杀" and a disabled button. Those are the cases the existing comment lists, so I keep the comment and only drop its "disabled by default" wording, which stops being true once the state is assigned in a single step. One small difference is that at level 4 the clickable state is now set before the label instead of after it. Both happen within one call, and I expect `SetButtonText` only touches the text, so this should not be observable.

The third repetition is the pair `UpdateMenpaiWugongInfo()` and `UpdateButtonStatus()`, which follows each change of `currentMenpaiLevel` in `UpdateMenpaiXiuxianInfo`, `OnNextLevelClick` and `OnPreLevelClick`. I give the pair one name, `UpdateMenpaiLevelView`, and call it from the three places, with the list still drawn before the buttons. The assignment, the increment and the decrement stay where they are. Passing the new level into the helper is tempting, but in `UpdateMenpaiXiuxianInfo` the title text reads `currentMenpaiLevel` between the assignment and the redraw, so a plain redraw disturbs less.

I leave the level numbers 1 and 6 as literals in `UpdateButtonStatus`. Naming them is a separate question from the duplication, and it would spread into lines that otherwise need no attention. I also leave the wording of the prerequisite comment above the tuple, since it still describes exactly when the study button appears.

Nothing outside the class should need to follow. The new methods are private by default, like the handlers around them, and no existing method changes its name or signature. The UI manager maps `GameSetting.NameUIMenpai` to `typeof(MenpaiPanel)`, and that registration depends only on the type, which stays as it is.

A test should pin the two decisions by their boundaries. For the buttons, with the player at level 3, it should browse levels 1 to 6 and check pre and next visibility, the battle label and whether the button is clickable, with 3, 4 and 5 as the telling values. For the prerequisite, it should cover no prerequisite, one not learned at all, one learned a level short and one learned at exactly the required level. In each case it should see either the study button or the condition text, never both. Where the button is shown, a click should send one `MenpaiStudyWg` request carrying that entry's id.

@@ -362,8 +362,7 @@
         currentMenpaiLevel = PlayerManager.Instance.GetMenpaiLevel();
         // numInfo is indexed directly by the level number.
         levelText.text = StringConst.numInfo[currentMenpaiLevel] + "阶弟子";
-        UpdateMenpaiWugongInfo();
-        UpdateButtonStatus();
+        UpdateMenpaiLevelView();
     }
     //更新门派比武部分的信息
     void UpdateMenpaiPvpRankInfo()
@@ -403,59 +402,52 @@
             return;
         }
         currentMenpaiLevel++;
+        UpdateMenpaiLevelView();
+    }
+    void OnPreLevelClick(GameObject o)
+    {
+        // Lower bound of browsing is 1.
+        if (currentMenpaiLevel == 1)
+        {
+            return;
+        }
+        currentMenpaiLevel--;
+        UpdateMenpaiLevelView();
+    }
+    void UpdateMenpaiLevelView()
+    {
+        // The lists and the buttons both depend on the browsed level.
         UpdateMenpaiWugongInfo();
         UpdateButtonStatus();
     }
-    void OnPreLevelClick(GameObject o)
-    {
-        // Lower bound of browsing is 1.
-        if (currentMenpaiLevel == 1)
-        {
-            return;
-        }
-        currentMenpaiLevel--;
-        UpdateMenpaiWugongInfo();
-        UpdateButtonStatus();
-    }
     /// <summary>
     /// Shows or hides pre/next at the bounds and sets the battle button state for the browsed
     /// level.
     /// </summary>
     void UpdateButtonStatus()
     {
-        if (currentMenpaiLevel == 6)
-        {
-            btnNext.SetActive(false);
-        }
-        else
-        {
-            btnNext.SetActive(true);
-        }
-        if (currentMenpaiLevel == 1)
-        {
-            btnPre.SetActive(false);
-        }
-        else
-        {
-            btnPre.SetActive(true);
-        }
-        // The battle button is disabled by default and enabled only when the browsed level is
+        btnNext.SetActive(currentMenpaiLevel != 6);
+        btnPre.SetActive(currentMenpaiLevel != 1);
+        // The battle button is enabled only when the browsed level is
         // exactly one above the player's level. With player level 3: level 4 is enabled, levels 2
         // and 3 get the other label, and level 5 keeps the challenge label but stays disabled.
-        btnBattle.GetComponent<Button>().interactable = false;
-        if (currentMenpaiLevel == PlayerManager.Instance.GetMenpaiLevel() + 1)
-        {
-            GameUtil.SetButtonText(btnBattle, "挑战");
-            btnBattle.GetComponent<Button>().interactable = true;
-        }
-        else if(currentMenpaiLevel < PlayerManager.Instance.GetMenpaiLevel() + 1)
-        {
-            GameUtil.SetButtonText(btnBattle, "已击杀");
-        }
-        else
-        {
-            GameUtil.SetButtonText(btnBattle, "挑战");
-        }
+        int nextLevel = PlayerManager.Instance.GetMenpaiLevel() + 1;
+        btnBattle.GetComponent<Button>().interactable = currentMenpaiLevel == nextLevel;
+        GameUtil.SetButtonText(btnBattle, currentMenpaiLevel < nextLevel ? "已击杀" : "挑战");
+    }
+    /// <summary>
+    /// True when pre names no prerequisite (Item1 is 0) or the named one is learned at Item2 or
+    /// higher.
+    /// </summary>
+    bool IsWugongPreMet(Tuple<int, int> pre)
+    {
+        if (pre.Item1 == 0)
+        {
+            return true;
+        }
+        CommonDebugLog.Log(string.Format("  id and level item 1 {0} and item 2 {1} ", pre.Item1, pre.Item2));
+        PBWugong pb_wg = PlayerManager.Instance.GetWugongByConfId(pre.Item1);
+        return pb_wg != null && pb_wg.Level >= pre.Item2;
     }
     void UpdateMenpaiWugongInfo()
     {
@@ -514,7 +506,7 @@
                         // reach. The study button appears only if that one is learned at Item2 or
                         // higher; otherwise the condition names it.
                         Tuple<int, int> ids_level = PlayerManager.Instance.GetMenpaiWugongPre(id);
-                        if (ids_level.Item1 == 0)
+                        if (IsWugongPreMet(ids_level))
                         {
                             btn.SetActive(true);
                             AddButtonClick(btn, go =>
@@ -524,21 +516,8 @@
                         }
                         else
                         {
-                            CommonDebugLog.Log(string.Format("  id and level item 1 {0} and item 2 {1} ", ids_level.Item1, ids_level.Item2));
-                            PBWugong pb_wg = PlayerManager.Instance.GetWugongByConfId(ids_level.Item1);
-                            if (pb_wg != null && pb_wg.Level >= ids_level.Item2)
-                            {
-                                btn.SetActive(true);
-                                AddButtonClick(btn, go =>
-                                {
-                                    IL_NetManager.Instance.SendMessage2Server(RequestCode.MenpaiStudyWg, PBUtil.Int(id));
-                                });
-                            }
-                            else
-                            {
-                                condition.gameObject.SetActive(true);
-                                condition.text = string.Format("学习条件\n{0}等级达到{1}级", WugongProvider.Instance.GetNameByConfId(ids_level.Item1), ids_level.Item2);
-                            }
+                            condition.gameObject.SetActive(true);
+                            condition.text = string.Format("学习条件\n{0}等级达到{1}级", WugongProvider.Instance.GetNameByConfId(ids_level.Item1), ids_level.Item2);
                         }
 
 
